MKUserLocation is meant to be usable on systems where the native class, or part of it, is missing: construction does not throw, and ClassExists can be asked first. The properties do not keep to that. Reading heading, location, title, subtitle or updating, or setting title or subtitle, goes straight to native code even if the running system has no such member, which can bring the app down. A missing member should read as null, or false for updating, and setting a missing one should do nothing. Where the member exists, values and behaviour must stay the same.

The constructor already takes a position on an absent native class: its comment says that an empty uuid leaves an instance with a null _uuid and that nothing is thrown. ClassExists takes the same position from the other side by asking whether instances answer "init". So this type expects to run on systems that do not offer everything it wraps, and the properties are where that expectation breaks down.

Each property getter calls its UP_MKUserLocation_get function at once, and the two setters do the same with their set functions. None of them first asks whether the native class has the member. The native functions probably just send the matching message to the object behind the uuid, and an Objective-C object that does not recognise a message raises an exception that normally ends the app. An ordinary catch in C# is not something I want callers to lean on there.

The member that makes this concrete is heading. It came to MKUserLocation in iOS 5, later than the class itself, so there are systems where ClassExists is true, an instance is perfectly good, and heading is still not there. A caller who follows the advice on ClassExists to the letter gets no warning. The remaining members are as old as the class, and for them the case that matters is the class being absent altogether, which is the situation the constructor chooses to survive.

The tool for the check is already in the class. InstancesRespondToSelector asks the native side about the fixed name "MKUserLocation" and gives a plain bool. If the class does not exist, the answer is probably false for every selector, since ClassExists depends on exactly that. One question therefore covers both the missing class and the missing member, so I ask it at the top of each accessor and return before the native call when the answer is no.

Testing ClassExists inside the properties would be shorter, but it misses the heading case, where the class is present and the member is not. Throwing a managed exception would be louder, yet it contradicts the constructor's choice, and it would force a try block around what is a simple read. Null is also a result callers of heading already have to accept, because the as-cast can produce it. For updating the natural counterpart is false: something that cannot report an update is not updating.

The selector strings need care, because they are native names and not the C# ones. For heading, location, title and subtitle the getter shares the property's name. The setters are "setTitle:" and "setSubtitle:", and the trailing colon is part of the selector; without it the answer would be no on every system and assignments would silently stop working. The native getter for updating is isUpdating, so asking about "updating" would make the property false forever. I put a comment beside that one, since the mismatch looks like a typing slip.

Take a system whose MKUserLocation has no heading. Today, reading heading calls UP_MKUserLocation_get_heading with the instance's uuid, and the message probably goes to an object that cannot answer it. With the check, InstancesRespondToSelector ( "heading" ) is false and the property is null without that call being made. On a system that has heading, the check is true, the same function is called with the same Uuid, and the returned value goes through _ObjectCache._Create and the as-cast exactly as before.

Assignment works the same way. Setting title to "Here" on a system with the class asks about "setTitle:", gets true, and passes "Here" on unchanged. On a system without the class, today's setter calls UP_MKUserLocation_set_title regardless; afterwards the assignment has no effect and a later read of title gives null. Ignoring a write is a quiet outcome, so the property comments say so. Anyone who needs to know beforehand can still ask ClassExists or InstancesRespondToSelector.

The price is one more native call per access. I accept that here: these properties already cross to native code on each use, and the question is a cheap one. One gap stays open on purpose: if the class exists but creating the object fails for some other reason, the selector check passes and the native function still receives whatever Uuid gives for that instance. That is a question about one instance rather than about what the system offers, and I do not want to blur the two.

Callers need no changes. The map view delegate code obtains its MKUserLocation from the object cache and hands it to DidUpdate, and property names, types and virtual modifiers all stay as they are. A subclass that inherits the properties also gets the right answer, because the check names the native class and does not depend on the C# type. The comments on the constructor, ClassExists, the properties and InstancesRespondToSelector should say what now holds, in particular that ClassExists speaks for the class and not for each member.

Tests should run on a device or simulator, since the calls are native. On a current system they should pin that title and subtitle return what was assigned, which catches a wrong setter selector, and that updating can be true while the map is looking for the user, which catches a wrong getter name. On a system without heading, the read should give null and the app should carry on. It still has to be checked that the native side of the selector test accepts names with a colon, because "init" has none.

@@ -60,7 +60,8 @@
 			// Creates a new native MKUserLocation. The string returned is its uuid.
 			string uuidLocal = UP_NSObject_alloc_init ( "MKUserLocation" );
 			// A null or empty uuid means the native object was not created. The instance is then
-			// kept with a null _uuid instead of throwing.
+			// kept with a null _uuid instead of throwing. If that is because the class is missing,
+			// the properties below read as null or false and ignore sets.
 			if ( uuidLocal != null  &&  uuidLocal.Length > 0 ) {
 				_Init ( "MKUserLocation", uuidLocal );
 			}
@@ -72,28 +73,75 @@
 
 		#region Static Properties
 		/// <summary>
-		/// True only when instances answer "init", so check this before constructing.
+		/// True only when instances answer "init", so check this before constructing. It speaks
+		/// for the class as a whole: a single member, such as heading, can still be missing.
 		/// </summary>
 		public static bool ClassExists { get { return InstancesRespondToSelector ( "init" ); } }
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Every read is a native call that maps the returned uuid through _ObjectCache. The
+		/// Null when the running system's MKUserLocation has no heading (it is newer than the
+		/// class). Otherwise every read maps the returned uuid through _ObjectCache. The
 		/// as-cast gives null if the result is not a CLHeading.
 		/// </summary>
-		public virtual CLHeading heading { get { string valueUuid = UP_MKUserLocation_get_heading ( Uuid ); return _ObjectCache._Create ( typeof( CLHeading ), valueUuid ) as CLHeading; } }
+		public virtual CLHeading heading {
+			get {
+				if ( !InstancesRespondToSelector ( "heading" ) )
+					return null;
+				string valueUuid = UP_MKUserLocation_get_heading ( Uuid );
+				return _ObjectCache._Create ( typeof( CLHeading ), valueUuid ) as CLHeading;
+			}
+		}
 
-		public virtual CLLocation location { get { string valueUuid = UP_MKUserLocation_get_location ( Uuid ); return _ObjectCache._Create ( typeof( CLLocation ), valueUuid ) as CLLocation; } }
+		public virtual CLLocation location {
+			get {
+				if ( !InstancesRespondToSelector ( "location" ) )
+					return null;
+				string valueUuid = UP_MKUserLocation_get_location ( Uuid );
+				return _ObjectCache._Create ( typeof( CLLocation ), valueUuid ) as CLLocation;
+			}
+		}
 
 		/// <summary>
-		/// Not cached here. Each get or set crosses to native code.
+		/// Not cached here. Each get or set crosses to native code. If the native member is
+		/// missing, a get gives null and a set does nothing.
 		/// </summary>
-		public virtual string subtitle { get { return UP_MKUserLocation_get_subtitle ( Uuid ); } set { UP_MKUserLocation_set_subtitle ( Uuid , value ); } }
+		public virtual string subtitle {
+			get {
+				if ( !InstancesRespondToSelector ( "subtitle" ) )
+					return null;
+				return UP_MKUserLocation_get_subtitle ( Uuid );
+			}
+			set {
+				if ( InstancesRespondToSelector ( "setSubtitle:" ) )
+					UP_MKUserLocation_set_subtitle ( Uuid , value );
+			}
+		}
 
-		public virtual string title { get { return UP_MKUserLocation_get_title ( Uuid ); } set { UP_MKUserLocation_set_title ( Uuid , value ); } }
+		/// <summary>
+		/// If the native member is missing, a get gives null and a set does nothing.
+		/// </summary>
+		public virtual string title {
+			get {
+				if ( !InstancesRespondToSelector ( "title" ) )
+					return null;
+				return UP_MKUserLocation_get_title ( Uuid );
+			}
+			set {
+				if ( InstancesRespondToSelector ( "setTitle:" ) )
+					UP_MKUserLocation_set_title ( Uuid , value );
+			}
+		}
 
-		public virtual bool updating { get { return UP_MKUserLocation_get_updating ( Uuid ); } }
+		public virtual bool updating {
+			get {
+				// The native getter is named isUpdating, not updating.
+				if ( !InstancesRespondToSelector ( "isUpdating" ) )
+					return false;
+				return UP_MKUserLocation_get_updating ( Uuid );
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -104,6 +152,7 @@
 		/// <returns>true if the receiver implements or inherits a method that can respond to selectorName; otherwise, false.</returns>
 		public static bool InstancesRespondToSelector ( string selectorName ) {
 			// The class name is fixed, so a subclass calling this still tests MKUserLocation.
+			// The properties above rely on that when a subclass inherits them.
 			return NSObject.UP_NSObject_instancesRespondToSelector ( "MKUserLocation", selectorName );
 		}
 		#endregion
